The public record methods that take numbers accept any float, including NaN and infinity. A caller whose own arithmetic goes wrong, for instance by dividing zero by zero, gets true back while the broken value is passed on towards the pair's relationship data, where it can ruin every later sum. Social, helpful, harmful and personality conversation events should be refused with false, and nothing recorded, whenever any of their float arguments is NaN or infinite. Every finite value, zero and negatives included, must keep working as today, and the comments should state the rule.

The record methods here are a boundary for other code, and their contract is that a bad request comes back as false instead of an exception. At present a bad request means a pair that fails CanRecord or an empty label. The numbers are not looked at: the comment on the social event says the deltas are forwarded unchanged with no range checks, and the one on the harmful event says damageOrSeverity is passed through as given. NaN therefore counts as an ordinary argument.

That matters because of what these numbers are for. Names such as trustDelta and angerDelta say they are amounts to be added to something, and the header says this class writes pair relationship data. NaN added to any number is NaN, so one bad delta would probably turn a stored value into NaN, and every later good delta would leave it NaN. A single faulty call could spoil a pair for good, and the caller would have been told true.

How the utility class treats the values is something I still have to check. It may well clamp them, but I would not rely on that. A clamp is normally written as two comparisons, below the minimum and above the maximum, and every ordered comparison with NaN is false. NaN walks straight through such a clamp. So even if limits exist further down, they probably protect against large numbers and against infinity, but not against the value that does the most damage.

Take a concrete call: a tracked, distinct pair, the label "chatted with me", a weight of 0.4f, a trustDelta of float.NaN, four zero deltas and a cooldown of 30000. Under the present lines CanRecord passes, the label is not empty, RecordDirectedSocialEvent receives the NaN and the method returns true. Under the new lines the trustDelta test fails, the method returns false, and RecordDirectedSocialEvent is never reached. With trustDelta at 5f instead, every value is finite, so the call is forwarded and returns true both before and after.

A second example is a harmful event with a valid pair, the label "hurt me" and a damageOrSeverity of float.PositiveInfinity. Today it is forwarded and reported as true. Afterwards it is refused. This is the one case where somebody might have passed the value on purpose, meaning as severe as possible. I still want it refused, because infinity times zero and infinity minus infinity are both NaN, so it is only one step from the same trouble. The comment tells such a caller to pass a large finite number.

The alternative that first comes to mind is to replace a bad number with zero and carry on. I prefer not to. The method would return true for an event the caller did not describe, possibly with its label remembered but its effect missing, and the fault in the calling code would stay hidden. Returning false fits what the class already does with an empty label, and it gives the caller something to test without introducing a new kind of failure.

For the social event there is a related choice: drop only the broken delta, or refuse the whole call. I refuse the whole call. The weight and the five deltas describe one event, and forwarding four of five would produce a mixture that nobody asked for. The cooldown would probably start as well, which could then block a corrected call for the same event. All six floats are therefore tested before the forward, and any one of them is enough to stop it.

I also considered real range limits, such as capping deltas at some maximum. Nothing in these methods says what a sensible maximum is, and the existing comment deliberately leaves range alone. Inventing a limit would change results for callers who pass large but meaningful numbers. Finiteness is different: no reading of a delta or a weight makes NaN sensible. So zero, negative and very large finite values continue to be forwarded unchanged, and cooldownTicks, being an int, needs no such test at all.

The personality conversation is where I would most expect the problem in practice. It takes an alignment, two opinion offsets and a personalityFactor, and the comment says the factor comes from the caller and is not computed here. Scores like these are often averages or ratios, and an average over no entries is zero divided by zero, which for floats silently yields NaN. All four numbers get the test, since any of them could carry the fault and they probably meet in the same calculation.

The test itself is small enough for one private helper beside CanRecord, taking a single float. I keep it apart from CanRecord because that method answers a question about the pair, and its signature has no numbers in it. I write it with float.IsNaN and float.IsInfinity, which exist in every version of the platform. The shorter built-in finite check is absent from the older framework that a game assembly like this one probably targets, so I avoid depending on it.

I considered a helper taking a variable number of floats, which would shorten the social event. It would allocate an array on every call, and record methods may be called often during play. Naming each argument in the condition costs a few more lines but allocates nothing, and a reader can match the condition against the parameter list to see that none is missing. The number test gets its own block after the pair and label check, directly before the forward, so the existing condition stays as it is.

Existing callers should see no difference for ordinary input. The tests use values such as 0.4f, 5f, 0f and 30000, and every float among them is finite, so those calls still reach the same outcome. Where a call is already refused because of its pair or its empty label, that first check still returns false before any number is examined. The order of the checks cannot be observed from outside anyway, because each refusal gives the same false and forwards nothing.

Several comments become untrue and have to move with the behaviour. The header describes the pair and label checks as all that happens before forwarding. The social event comment says the deltas are forwarded without qualification, and the harmful event comment says the same of its severity. The personality comment names CanRecord as the only extra condition compared with the conversation patch. Each needs the finite rule, and the helpful event, which has no comment, deserves a short one because its careWeight now carries a condition too.

Tests should cover each of the four methods with a pair that is otherwise accepted, so that a false result can only come from the number. For the social event I would put NaN into each of the six float positions in turn, since forgetting one is the likely mistake, and then assert that TryGetBond gives what it gave before the call. Both infinities deserve a case, as does float.MaxValue passing the check in at least one method. A good event following a refused one should return true, showing that the refusal leaves nothing behind.

@@ -1,8 +1,10 @@
 /*
  * Public entry point for other code to read and write pair relationship data. TryGetBond copies a
  * stored profile into a read-only snapshot. Each TryRecord method checks the pair with CanRecord,
- * and checks for a non-empty label where one is taken, then forwards the call to
- * RimRelationsUtility. Rejection is reported as false rather than as an exception.
+ * and checks for a non-empty label where one is taken. The methods that take float arguments also
+ * refuse NaN and infinity, because one such value would spoil every later sum it enters. A call
+ * that passes is forwarded to RimRelationsUtility. Rejection is reported as false rather than as
+ * an exception.
  */
 using Verse;
 
@@ -46,8 +48,11 @@
         }
 
         /// <summary>
-        /// The deltas and cooldownTicks are forwarded unchanged, with no range checks here. True
-        /// only means the call passed the checks and was forwarded, not that any value changed.
+        /// memoryWeight and the five deltas must be finite. If any one of them is NaN or infinite,
+        /// the whole call is refused and nothing is forwarded, so an event is never recorded in
+        /// part. Finite values and cooldownTicks are forwarded unchanged, with no range checks
+        /// here. True only means the call passed the checks and was forwarded, not that any value
+        /// changed.
         /// </summary>
         public static bool TryRecordSocialEvent(
             Pawn actor,
@@ -66,6 +71,16 @@
                 return false;
             }
 
+            if (!IsFinite(memoryWeight)
+                || !IsFinite(trustDelta)
+                || !IsFinite(respectDelta)
+                || !IsFinite(angerDelta)
+                || !IsFinite(admirationDelta)
+                || !IsFinite(rivalryDelta))
+            {
+                return false;
+            }
+
             RimRelationsUtility.RecordDirectedSocialEvent(
                 actor,
                 target,
@@ -80,6 +95,10 @@
             return true;
         }
 
+        /// <summary>
+        /// careWeight must be finite: NaN or infinity is refused in the same way as an empty
+        /// label. Any finite value, including zero or a negative one, is forwarded unchanged.
+        /// </summary>
         public static bool TryRecordHelpfulEvent(Pawn helper, Pawn helped, string memoryLabel, float careWeight)
         {
             if (!CanRecord(helper, helped) || memoryLabel.NullOrEmpty())
@@ -87,13 +106,20 @@
                 return false;
             }
 
+            if (!IsFinite(careWeight))
+            {
+                return false;
+            }
+
             RimRelationsUtility.RecordHelpfulEvent(helper, helped, memoryLabel, careWeight);
             return true;
         }
 
         /// <summary>
-        /// damageOrSeverity is passed through as given. As with every record method that takes a
-        /// label, memoryLabel must be non-empty.
+        /// damageOrSeverity must be finite and is otherwise passed through as given. A caller that
+        /// means "as severe as possible" has to pass a large finite number, because infinity is
+        /// refused along with NaN. As with every record method that takes a label, memoryLabel
+        /// must be non-empty.
         /// </summary>
         public static bool TryRecordHarmfulEvent(Pawn attacker, Pawn victim, string memoryLabel, float damageOrSeverity)
         {
@@ -102,6 +128,11 @@
                 return false;
             }
 
+            if (!IsFinite(damageOrSeverity))
+            {
+                return false;
+            }
+
             RimRelationsUtility.RecordHarmfulEvent(attacker, victim, memoryLabel, damageOrSeverity);
             return true;
         }
@@ -147,12 +178,22 @@
 
         /// <summary>
         /// Reaches the same utility call as the conversation patch's Postfix, but here the pair
-        /// must pass CanRecord. The personalityFactor comes from the caller rather than being
-        /// computed, for example by RimPsycheCompatUtility.PersonalityFactor.
+        /// must pass CanRecord and all four numbers must be finite. The personalityFactor comes
+        /// from the caller rather than being computed, for example by
+        /// RimPsycheCompatUtility.PersonalityFactor. An average or ratio taken over nothing is
+        /// NaN, and a call carrying one is refused as a whole.
         /// </summary>
         public static bool TryRecordPersonalityConversation(Pawn first, Pawn second, float alignment, float firstOpinionOffset, float secondOpinionOffset, float personalityFactor)
         {
             if (!CanRecord(first, second))
+            {
+                return false;
+            }
+
+            if (!IsFinite(alignment)
+                || !IsFinite(firstOpinionOffset)
+                || !IsFinite(secondOpinionOffset)
+                || !IsFinite(personalityFactor))
             {
                 return false;
             }
@@ -168,6 +209,17 @@
         private static bool CanRecord(Pawn first, Pawn second)
         {
             return IsReady && first != null && second != null && first != second && IsTrackedPawn(first) && IsTrackedPawn(second);
+        }
+
+        /// <summary>
+        /// False for NaN and for either infinity, true for every other float. NaN is tested
+        /// explicitly because every ordered comparison with it is false, so a check for values
+        /// below a minimum or above a maximum would let it through. This is not a range check:
+        /// zero, negative and very large finite values all pass.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>
